Building and printing clock ranges repeats work. Constructing a CyClkRange converts the same nominal period to a frequency twice. CreateMaxLegalRange converts the upper bound even when the lower bound already rules the request out, and it derives the desired period twice. The string methods prepare frequencies and percentages that the returned text often omits. Clock searches probably create many ranges, so this cost multiplies. Remove the redundant work while keeping every period, percentage, null result and text identical. One difference is acceptable: an invalid accuracy format no longer throws when the text contains no percentage.

The constructor stores the nominal period and the two percentages, then calls CalcAdjustedPeriod once for m_min and once for m_max. Each call receives m_period and starts by running CyFrequency.PeriodToFreq and reading the result in Hz. The nominal period is the same in both calls, so the second conversion only reproduces the first. A clock search probably builds ranges in large numbers, which makes the constructor the first place worth tightening.

The fix is to convert the nominal period once in the constructor and pass the value in Hz to CalcAdjustedPeriod. That method then only scales the frequency and converts it back to a period. It is private and static, so its parameter can change from a period to a frequency without affecting other files. Its summary has to say that it scales nominalHz, because it no longer takes a period as input.

Take a 1 MHz nominal with minusPercent 10 and plusPercent 10. Today PeriodToFreq runs twice, each time giving about 1,000,000 Hz, and the edges become 1.1 MHz for m_min and 0.9 MHz for m_max. With the shared value, PeriodToFreq runs once and the same multiplication produces the same 1.1 MHz and 0.9 MHz. The order of the floating-point operations stays as it is, so the stored periods do not shift even in the last digit.

The second half of CalcAdjustedPeriod also looks reducible, because it wraps the scaled value in a CyFrequency and immediately reads it back in Hz. I leave that alone. The CyFrequency constructor may normalise or round the value, and skipping it could then move an edge slightly. These periods are later compared against each other, so a tiny shift could turn a match into a miss. Repeating the identical conversion is safe to eliminate, whereas bypassing a type's own handling of its value is not.

A range with zero tolerance on both sides allows a further saving. The plus adjustment is then 0 and the minus adjustment is -1 * 0, which is negative zero. Adding hz times either zero to hz gives hz again, so both edges are equal. When the two adjustments compare equal, m_max can simply take the value of m_min. A 1 MHz clock with 0 and 0 then needs one scaling call where it needs two today.

That comparison has to be exact, not tolerant. Two adjustments that are merely close would today give slightly different edges, and a tolerant test would collapse them into one. With ==, the shortcut applies only when the scaling would see the same number, or the two signed zeros. If a percentage is NaN, == is false and both edges are calculated as they are now. The fallback to double.MaxValue also carries over correctly, since the copied m_min already includes it.

The CreateMaxLegalRange overload that takes two ranges converts min.MaxPeriod and max.MinPeriod to frequencies before it delegates. The frequency overload then returns null if minFreq is above desiredFreq or desiredFreq is above maxFreq. When the first condition already holds, the conversion of the upper bound is wasted. Suppose the desired frequency is 1 MHz and the slowest edge of min is 2 MHz. Today both bounds are converted before null comes back, while only the lower one is needed to decide.

I therefore check the lower bound in the range overload before converting the upper one. To avoid comparing both bounds again on the successful path, the part that builds the range moves into a private helper that both overloads call after their own checks. Letting the range overload keep delegating to the public one would have been shorter, but it would repeat the comparisons for every accepted request. The comparisons keep their present order and strictness, so a desired frequency equal to a bound is still accepted.

Deferring the upper conversion could alter what happens when max is null, because the early return would hide the failure. Reading max.MinPeriod into a local before the lower check avoids that: a null max still fails immediately, as it does today. Only the conversion itself waits. The zero-period test stays in the shared helper, so both overloads still return null when either bound converts to a zero period.

In the same code, desiredFreq.ToPeriodfs() is called once for desiredPeriod and again as the constructor argument. Reusing desiredPeriod is enough there. With a desired frequency of 1 MHz, a minimum of 0.9 MHz and a maximum of 1.2 MHz, the percentages remain 10 and 20 up to the rounding in CyMath.Ceiling, and the nominal period passed to the constructor is the same. I do not feed the original frequency into the constructor to skip its conversion, because converting from the period may give a slightly different value.

ToStringInternal has a different form of waste. It creates freqNominal, freqPlus, freqMinus and percentString before it looks at any of the range flags. A zero-width range uses only the nominal frequency. A call with showRange false never uses the two edges, and the range-only form uses neither the nominal frequency nor the percentages. The string work in particular is spent on text that is then thrown away.

I want each branch to prepare only the pieces it prints. The zero-width test moves to the top, the two edge conversions move inside showRange, and the nominal and percentage texts come from small private helpers at the point of use. The flag precedence does not change, so showRangeOnly still wins over freqAndRangeOnly. For a range from 0.9 to 1.1 MHz, the range-only call still lists the lower frequency first, but it now converts two periods instead of three and formats no percentage. The error-message substitution of "+/-" for "±" still applies to the finished percentage text.

This has one visible consequence. Today percentString is built unconditionally, so an accFormat that is not a valid numeric format probably throws even when the result is a bare frequency or a frequency with its range. After the change, accFormat is only evaluated where a percentage is printed. Keeping the old exception would mean formatting numbers purely to discard them, which defeats the purpose. An invalid freqFormat still reaches a frequency's ToString in every branch.

Tests should compare MinPeriod and MaxPeriod exactly with values recorded before the change, for symmetric, asymmetric and zero tolerances, and for a minus of 100 percent, which drives the scaled frequency to zero. For CreateMaxLegalRange they should cover a desired frequency below, on, between and above the bounds through both overloads, plus a null max. For the texts, each combination of flags should be checked on a zero-width range and on a wider one. Timing assertions would be fragile, so I would rely on exact results instead.

@@ -42,22 +42,29 @@
             m_minusPercent = minusPercent;
             m_plusPercent = plusPercent;
 
+            // Both edges are scaled from the same nominal frequency, so it is converted only once.
+            double nominalHz = CyFrequency.PeriodToFreq(m_period).GetFrequencyIn(CyFrequency.FRQ_HZ);
+            double minusAdjustment = -1 * m_minusPercent;
+
             // Plus raises the frequency, which gives the shorter period, so it sets m_min; minus
             // is negated to lower the frequency and set m_max.
-            m_min = CalcAdjustedPeriod(m_period, m_plusPercent);
-            m_max = CalcAdjustedPeriod(m_period, -1 * m_minusPercent);
-        }
-
-        /// <summary>
-        /// Scales the frequency in Hz by (1 + adjustmentPercent/100) and converts back to a period.
+            m_min = CalcAdjustedPeriod(nominalHz, m_plusPercent);
+
+            // Equal adjustments, such as zero tolerance on both sides, give the same edge. The
+            // comparison is exact so that edges which differ at all are still calculated.
+            m_max = (minusAdjustment == m_plusPercent)
+                ? m_min
+                : CalcAdjustedPeriod(nominalHz, minusAdjustment);
+        }
+
+        /// <summary>
+        /// Scales nominalHz by (1 + adjustmentPercent/100) and converts the result to a period.
         /// For example, 1 MHz with +10 becomes 1.1 MHz, a shorter period. A result that compares at
         /// or below zero becomes double.MaxValue, leaving that edge unbounded.
         /// </summary>
-        private static double CalcAdjustedPeriod(double period, double adjustmentPercent)
-        {
-            var freqInHz = CyFrequency.PeriodToFreq(period);
-            var hz = freqInHz.GetFrequencyIn(CyFrequency.FRQ_HZ);
-            var newFreq = new CyFrequency((hz + (hz * (adjustmentPercent / 100))), CyFrequency.FRQ_HZ);
+        private static double CalcAdjustedPeriod(double nominalHz, double adjustmentPercent)
+        {
+            var newFreq = new CyFrequency((nominalHz + (nominalHz * (adjustmentPercent / 100))), CyFrequency.FRQ_HZ);
             double adjustedPeriod = CyFrequency.FreqToPeriod(newFreq.GetFrequencyIn(CyFrequency.FRQ_HZ), CyFrequency.FRQ_HZ);
             if (CyBasic.CompareDoubles(adjustedPeriod, 0) <= 0)
             {
@@ -73,8 +80,21 @@
         public static CyClkRange CreateMaxLegalRange(CyFrequency desiredFreq, CyClkRange min, CyClkRange max)
         {
             var minFreq = CyFrequency.PeriodToFreq(min.MaxPeriod);
-            var maxFreq = CyFrequency.PeriodToFreq(max.MinPeriod);
-            return CreateMaxLegalRange(desiredFreq, minFreq, maxFreq);
+            double fastestPeriod = max.MinPeriod;
+
+            // Reject a desired frequency below the lower bound before converting the upper bound.
+            if (minFreq.CompareTo(desiredFreq) > 0)
+            {
+                return null;
+            }
+
+            var maxFreq = CyFrequency.PeriodToFreq(fastestPeriod);
+            if (desiredFreq.CompareTo(maxFreq) > 0)
+            {
+                return null;
+            }
+
+            return CreateRangeWithinBounds(desiredFreq, minFreq, maxFreq);
         }
 
         /// <summary>
@@ -91,6 +111,15 @@
                 return null;
             }
 
+            return CreateRangeWithinBounds(desiredFreq, minFreq, maxFreq);
+        }
+
+        /// <summary>
+        /// Builds the range once the caller has checked that desiredFreq lies inside
+        /// [minFreq, maxFreq]. Returns null when either bound converts to a zero period.
+        /// </summary>
+        private static CyClkRange CreateRangeWithinBounds(CyFrequency desiredFreq, CyFrequency minFreq, CyFrequency maxFreq)
+        {
             var desiredPeriod = desiredFreq.ToPeriodfs();
             var desiredMinPeriod = minFreq.ToPeriodfs();
             var desiredMaxPeriod = maxFreq.ToPeriodfs();
@@ -104,7 +133,7 @@
             var minmapM1 = CyMath.Ceiling(-100 * (((desiredPeriod / desiredMinPeriod) - 1)), 3);
             var maxmapM1 = CyMath.Ceiling((100 * ((desiredPeriod / desiredMaxPeriod) - 1)), 3);
 
-            var clkRange = new CyClkRange(desiredFreq.ToPeriodfs(), minmapM1, maxmapM1);
+            var clkRange = new CyClkRange(desiredPeriod, minmapM1, maxmapM1);
 
             return clkRange;
         }
@@ -184,24 +213,22 @@
 
         private string ToStringInternal(bool errMsgFormat, bool showRange, bool showRangeOnly = false, bool freqAndRangeOnly = false, string freqFormat = DEFAULT_ACC_PRECISION_FORMAT, string accFormat = DEFAULT_ACC_PRECISION_FORMAT)
         {
-            // freqPlus comes from the longest period, so the range text runs from the lowest
-            // frequency to the highest.
-            CyFrequency freqNominal = CyFrequency.PeriodToFreq(m_period);
-            CyFrequency freqPlus = CyFrequency.PeriodToFreq(m_max);
-            CyFrequency freqMinus = CyFrequency.PeriodToFreq(m_min);
-
-            string percentString = errMsgFormat ? GetPercentString(accFormat).Replace("±", "+/-") : GetPercentString(accFormat);
+            // Each branch converts and formats only the parts that it prints.
 
             // A zero-width range prints only the frequency, whatever the flags ask for.
             if (CyBasic.DoubleEquals(m_period, m_min) && CyBasic.DoubleEquals(m_min, m_max))
             {
-                return freqNominal.ToString(freqFormat);
+                return GetNominalString(freqFormat);
             }
 
             // freqAndRangeOnly and showRangeOnly matter only when showRange is true; showRangeOnly
             // wins if both are set.
             if (showRange)
             {
+                // freqPlus comes from the longest period, so the range text runs from the lowest
+                // frequency to the highest.
+                CyFrequency freqPlus = CyFrequency.PeriodToFreq(m_max);
+                CyFrequency freqMinus = CyFrequency.PeriodToFreq(m_min);
                 string rangeStr = String.Format("{0} - {1}", freqPlus.ToString(freqFormat), freqMinus.ToString(freqFormat));
                 
                 if (showRangeOnly)
@@ -210,15 +237,29 @@
                 }
                 else if (freqAndRangeOnly)
                 {
-                    return String.Format("{0} ({1})", freqNominal.ToString(freqFormat), rangeStr);
+                    return String.Format("{0} ({1})", GetNominalString(freqFormat), rangeStr);
                 }
                 else
                 {
-                    return String.Format("{0} {1}, ({2})", freqNominal.ToString(freqFormat), percentString, rangeStr);
+                    return String.Format("{0} {1}, ({2})", GetNominalString(freqFormat), GetPercentDisplay(errMsgFormat, accFormat), rangeStr);
                 }
             }
 
-            return String.Format("{0} {1}", freqNominal.ToString(freqFormat), percentString);
+            return String.Format("{0} {1}", GetNominalString(freqFormat), GetPercentDisplay(errMsgFormat, accFormat));
+        }
+
+        private string GetNominalString(string freqFormat)
+        {
+            return CyFrequency.PeriodToFreq(m_period).ToString(freqFormat);
+        }
+
+        /// <summary>
+        /// Percentage text for display; error messages use "+/-" in place of ±.
+        /// </summary>
+        private string GetPercentDisplay(bool errMsgFormat, string accFormat)
+        {
+            string percentString = GetPercentString(accFormat);
+            return errMsgFormat ? percentString.Replace("±", "+/-") : percentString;
         }
 
         public override string ToString()
